A plot that is asked for but never gets under way ends silently for the rest of the program. Listeners hear when a job has been cancelled or finished, but not when the plotter refuses, the user cancels the custom data dialog, the job cannot be built, or it comes out without a driver. Whoever asked, a PrintShot run for instance, can only wait. Let interested code learn that no job started, for which document, and which of these causes it was. The warnings, the run count and jobs that do start should behave as they do today.

The manager has one public event today, JobCancelCompleted, and it is raised once a job's cancel has completed and the job has left its document. That covers the end of every job that was really handed over. It says nothing about a plot that was requested and stopped on the way, because at that point there is no job on the document that could ever be cancelled.

StartJob has four such stops. The first is a status other than CanPlotStatus.Available, which shows a warning and returns. The second is CustomPlotDataDialog.ShowDialog returning false. The third is the NullReferenceException caught around the Job constructor, which also shows a warning. The fourth is a job whose PolarisDriver is null, which returns without any message at all.

The user at the screen can follow the first three, since two show a warning and one is their own click on cancel. Code cannot follow any of them. StartJob returns void, so an early return looks exactly like a job that has reached job.Start(true). For PrintShot this matters most: joinJob is only called when a job exists, so its absence is a hint, and an absence is awkward to react to.

I considered giving the plotting methods a return value. That answers only the direct caller, while the party that cares may well be a listener elsewhere, just as with JobCancelCompleted. It would also alter the signature of public methods, and anything that passes one of them as an Action would stop compiling. An event beside the existing one leaves every signature alone and fits the way this class already reports.

Reusing JobCancelCompleted for these cases would be the smaller step, but it would be wrong. Its summary promises that a job has left its document, and its handlers probably react by restoring something that a running job had replaced. Sending them a notice for a job that never existed could trigger that work at the wrong time. So I want a separate event, JobNotStarted, with its own arguments.

The arguments need the document, since several may be open, and a reason. I use an enum with one member per stop: PlotRefused, CustomDataCanceled, JobNotCreated and NoDriver. A bare flag would lump a deliberate cancel together with a plotter fault, and a listener will likely want to stay quiet for the first and speak up for the last, which has no warning of its own.

For a refusal the reason alone is coarse, because the check already knows more. I therefore carry the CanPlotStatus along in a Status property. A listener can then tell a plotter that is in use from one that was never selected without asking CanPlot again, which might answer differently a moment later. For the other three reasons the status has passed the check, so it is Available, and the property's summary says so.

Take a document whose check gives CanPlotStatus.InUse. Under the present lines the warning appears, StartJob returns, and nothing else happens. Under the new lines the same warning appears, and once ShowCantPlotMessage returns, JobNotStarted is raised with Reason PlotRefused and Status InUse. The return that follows is the same one, so no dialog opens and no job is built.

Now take an available plotter and a user who cancels the custom data dialog. Today ShowDialog gives false and the method returns before it reads document.RunJobCount. If that count is 3, it is still 3 afterwards. With the event in place the listener gets CustomDataCanceled with Status Available, and the count is still 3 unless a handler changes it. I leave that deliberately: whether a repeated attempt should keep the requested count is a separate question, and a listener can now decide it.

The two later stops come after RunJobCount has been set back to 1, and I keep that as well. In the catch block the event follows the NoPlotterMessage warning. For the missing driver it is raised just before the return, and it carries no reference to the half-made job, so the comment that such a job is never handed on remains true. I add no warning there, because the listener now has what it needs to show one.

I raise the event synchronously, inside the call that asked for the plot. The requester then knows the outcome by the time its call returns: either it has heard JobNotStarted or StartJob has gone past all four stops. Posting it through the dispatcher would open a gap in which the requester has to guess. The price is that a handler which immediately asks for another plot runs nested inside the first request, so a handler that retries without a condition could recurse. Each path does nothing after the event except return, so a single nested request is harmless.

The event belongs in StartJob and not in ShowCantPlotMessage. That method is static, and the main window and the project document also call it directly when they have checked the status themselves. It only shows text, and those calls have not entered the manager's start path, so they raise nothing. Exceptions other than the caught NullReferenceException still propagate as they do now; the caller notices those without help.

The enum and the argument class can sit at the end of the same file, since they have no meaning apart from this manager. The argument class stores what it is given and checks nothing, so building the arguments cannot turn a quiet refusal into an exception. A small private OnJobNotStarted keeps the four places to one line each. The class summary and the PrintShot summary also need a sentence, because they describe how listeners learn the outcome and when joinJob gets the job.

A test should pin that each of the four stops raises JobNotStarted exactly once with its own reason, that a refusal carries the status found by the check, and that the other three carry Available. It should also pin that joinJob is not called in any of them, that RunJobCount is untouched by the first two, and that a job which reaches Start raises no JobNotStarted. The dialog and the Job constructor are hard to replace in isolation, so the refusal case is probably the easiest to cover first.

@@ -23,7 +23,7 @@
     /// Builds the 014 plotting job for a project document's current table, hands it to the
     /// document (whose job view then replaces the nest editor) and starts it. When the job is
     /// cancelled or finished it is taken from the document again and JobCancelCompleted tells the
-    /// listeners.
+    /// listeners. When a plot is asked for but no job starts, JobNotStarted tells them instead.
     /// </summary>
     public class PlotJobManager
     {
@@ -43,6 +43,13 @@
         /// Raised once a job's cancel has completed and the job has left its document.
         /// </summary>
         public event EventHandler<PlotJobCancelCompletedEventArgs> JobCancelCompleted;
+
+        /// <summary>
+        /// Raised when a plot was asked for but ended before its job started, after any warning to
+        /// the user and before the call that asked for the plot returns. JobCancelCompleted does
+        /// not follow, as the document never got a job.
+        /// </summary>
+        public event EventHandler<PlotJobNotStartedEventArgs> JobNotStarted;
 
         /// <summary>
         /// Only one job runs at a time: a job in any open document makes the plotter in use.
@@ -102,7 +109,8 @@
         /// <summary>
         /// Plots the PrintShot nest, the current table, as the first frame of the automation:
         /// each later conveyor frame asks the document for its copies. joinJob gets the job before
-        /// it starts, for the document to hand it what the run needs.
+        /// it starts, for the document to hand it what the run needs; when there is no job to start
+        /// it is not called, and JobNotStarted tells why.
         /// </summary>
         public void PlotPrintShotTable(ProjectDocument document, JobAutomationManager automationManager, Action<Quaneren.Plotting.UI.Job> joinJob)
         {
@@ -119,13 +127,17 @@
             if (status != CanPlotStatus.Available)
             {
                 ShowCantPlotMessage(status);
+                OnJobNotStarted(document, PlotJobNotStartedReason.PlotRefused, status);
                 return;
             }
 
             // The plot options' custom data templates ask for this job's data (its job data file and
             // label fields); cancelling them plots nothing.
             if (!CustomPlotDataDialog.ShowDialog(out var customData))
+            {
+                OnJobNotStarted(document, PlotJobNotStartedReason.CustomDataCanceled, status);
                 return;
+            }
 
             var runCount = document.RunJobCount;
             document.RunJobCount = 1;
@@ -155,12 +167,16 @@
             catch (NullReferenceException)
             {
                 UniformMessageBox.ShowWarning(Resources.NoPlotterMessage);
+                OnJobNotStarted(document, PlotJobNotStartedReason.JobNotCreated, status);
                 return;
             }
 
             // An unsupported plotter leaves the job without a driver; it is never handed on.
             if (job.PolarisDriver == null)
+            {
+                OnJobNotStarted(document, PlotJobNotStartedReason.NoDriver, status);
                 return;
+            }
 
             if (settings.EnableJobDataFiles)
                 WriteJobDataFiles(job, settings.JobDataFilesFolder, Path.GetFileNameWithoutExtension(document.FileName));
@@ -189,6 +205,15 @@
         }
 
         /// <summary>
+        /// Tells the listeners that the plot asked for on the document ended before its job started.
+        /// status is what CanPlot gave for this plot.
+        /// </summary>
+        private void OnJobNotStarted(ProjectDocument document, PlotJobNotStartedReason reason, CanPlotStatus status)
+        {
+            JobNotStarted?.Invoke(this, new PlotJobNotStartedEventArgs(document, reason, status));
+        }
+
+        /// <summary>
         /// "Generate job summary files": each table the job runs writes its summary file into the
         /// folder when it ends. The callbacks may run off the UI thread; UniformMessageBox shows the
         /// warning on it.
@@ -233,4 +258,53 @@
                 generator.GenerateAndUploadConveyorImage(e.JobStartPoint, e.XPosition, e.FrameWidth, e.CompletedPatterns);
         }
     }
+
+    /// <summary>
+    /// Where a plot that was asked for ended before its job started.
+    /// </summary>
+    public enum PlotJobNotStartedReason
+    {
+        /// <summary>
+        /// The plotter or the document was not ready to plot; the event's Status tells why.
+        /// </summary>
+        PlotRefused,
+
+        /// <summary>
+        /// The user cancelled the custom data dialog.
+        /// </summary>
+        CustomDataCanceled,
+
+        /// <summary>
+        /// The job could not be built for the selected plotter.
+        /// </summary>
+        JobNotCreated,
+
+        /// <summary>
+        /// The job was built but has no driver for the plotter. The user has seen no warning.
+        /// </summary>
+        NoDriver
+    }
+
+    /// <summary>
+    /// The document whose plot did not start, and why.
+    /// </summary>
+    public class PlotJobNotStartedEventArgs : EventArgs
+    {
+        public PlotJobNotStartedEventArgs(ProjectDocument document, PlotJobNotStartedReason reason, CanPlotStatus status)
+        {
+            Document = document;
+            Reason = reason;
+            Status = status;
+        }
+
+        public ProjectDocument Document { get; }
+
+        public PlotJobNotStartedReason Reason { get; }
+
+        /// <summary>
+        /// What the check before the plot gave: the cause of a PlotRefused, Available for every
+        /// other reason.
+        /// </summary>
+        public CanPlotStatus Status { get; }
+    }
 }
